The beach fight callout's Init repeats itself. It has one hand-written branch per beach spot that copies three fixed entries of suspectCoords and shows a hard-coded dispatch line. It also repeats the same spawn-and-configure steps for each of the three suspects. Adding a fourth spot means writing another branch and keeping its indices in step by hand. Changing how a suspect is set up means editing it in three places.

Init should work from the chosen spot's data rather than from copied branches. Spawn points, dispatch lines, ped models and ped behaviour must stay exactly as they are today.

Today Init declares three Vector3 locals and fills them in one of three if blocks. Each block checks jobSelect against 0, 1 or 2, copies suspectCoords at fixed indices (0–2, 3–5 or 6–8) and calls DrawSubtitle with a literal message for 5000 ms. After that it calls SpawnPed three times and sets AlwaysKeepTask and BlockPermanentEvents to true on each ped, one line at a time. That is six near-identical flag lines and three near-identical branches.

The branches repeat a rule that the class already documents. The header comment says entry i of jobcoords matches entries 3i to 3i+2 of suspectCoords, and the suspectCoords summary says the points are grouped in jobcoords order. Every branch is that rule written out with constants. The only thing that truly differs between branches is the dispatch text. I can compute the indices, and I can look the text up in a table kept in the same order as jobcoords.

For the text I plan a private string array beside suspectCoords, placed just before the Random field. It holds the three existing messages character for character, in the same order as the branches: lifeguard's hut for 0, volleyball courts for 1, the CCTV line for 2. This keeps all per-location data together in three parallel arrays. The next spot then needs one entry in each array and no new code in Init.

With that table, Init computes first = jobSelect * 3. It shows dispatchMessages[jobSelect] for 5000 ms and spawns from suspectCoords[first], [first + 1] and [first + 2]. The subtitle is still drawn before any ped is spawned, as it is now. OnAccept stays the first call with the same arguments.

For the repeated ped setup I plan a private async helper, SpawnSuspect(PedHash, Vector3). It awaits SpawnPed with heading 0.0f, sets both flags and returns the ped. The explanation of why the flags matter moves into the helper's summary, so it stays attached to the code it explains. The three field assignments remain separate lines using the same models in the same order: MusclbeacAMY01 to suspect, Surfer01AMY to suspect2, Beach01AMO to suspect3. OnStart refers to those fields by name, so they keep their names and types.

I considered a few alternatives. A switch on jobSelect would only restyle the duplication. Nesting suspectCoords into an array of groups would make the indexing obvious, but it would change the documented flat layout and the header comment describing it, for little gain. I could also fold the three Ped fields into an array and loop over them. But OnStart pairs them asymmetrically: two attack suspect3, and suspect3 fights back against suspect only. So named fields read better there, and touching OnStart is outside this clean-up. Computing the stride as suspectCoords.Length / jobcoords.Length would hide the "three per location" fact that the comments state plainly, so I keep the literal 3 and explain it in the comment above the computation.

There is one small change in ordering. Today all three peds are spawned before any flag is set. With the helper, each ped gets its flags right after it spawns and before the next SpawnPed is awaited. Nothing reads the flags until OnStart issues the fight tasks, so setting them earlier can only narrow the window in which a ped might react to something. The end state when Init returns is identical.

The edge case that really changes is an out-of-range jobSelect. Today a value outside 0–2 would match no branch. Init would then silently spawn all three peds at the default Vector3 (0, 0, 0) and show no dispatch line. With indexing it would throw instead. jobSelect is only set in the constructor, from random.Next(0, jobcoords.Length), which gives 0, 1 or 2 for the three entries. Callers always go through that constructor, so the case cannot arise. If someone later lengthens jobcoords without extending the other arrays, a throw is a better signal than peds standing at the map origin.

Two worked examples. For jobSelect 1 the current code takes suspectCoords[3], [4] and [5] and shows the volleyball courts line. The new code computes first = 3 and takes the same three entries: (-1237, -1675, 0), (-1239, -1673, 0) and (-1239, -1675, 0). It also shows dispatchMessages[1], which is the same volleyball courts text. For jobSelect 2, first = 6, giving (-2015, -685, 0), (-2016, -683, 0) and (-2014, -684, 0) and the CCTV CONTROL line. That matches the third branch exactly.

The comments have to follow the code. The file header currently says jobSelect picks the location and the suspectCoords group. It now also picks the dispatch line, so it should say that entry i of jobcoords matches entry i of the message table too. The jobSelect summary says it is read again in Init to pick the spawn group, and it should mention the dispatch line as well. The old comment above the branches describes "each branch", which will no longer exist, so it gives way to a comment on the index computation. The existing example, jobSelect 1 taking entries 3, 4 and 5, still fits there.

Nothing visible to callers changes. The constructor, Location, the public jobcoords array, CheckRequirements and OnStart are untouched. The example program and the tests construct the callout, read callout.Location, find its index in jobcoords, await Init and call OnStart, and all of that behaves as before. A useful test would loop over each spot index i from Array.IndexOf. After Init it would check that the three suspects stand at suspectCoords[3i] to [3i+2] and that both flags are true on each of them. That pins the index arithmetic and the helper in one place.

@@ -1,8 +1,9 @@
 /*
  * Runs a beach fight callout: it picks one of three beach spots at random, spawns three beachgoer
  * peds there once the call is accepted, and sets them fighting when the player arrives. The
- * constructor's jobSelect sets both the call location and which group of suspectCoords Init uses.
- * Entry i of jobcoords matches entries 3i to 3i+2 of suspectCoords. CheckRequirements limits who
+ * constructor's jobSelect sets the call location and which group of suspectCoords and which
+ * dispatch line Init uses. Entry i of jobcoords matches entries 3i to 3i+2 of suspectCoords and
+ * entry i of dispatchMessages. CheckRequirements limits who
  * can get the call, and OnStart acts on the three peds that Init stores.
  */
 using CitizenFX.Core;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Index into jobcoords, chosen once in the constructor and read again in Init to pick the
-        /// suspects' spawn group.
+        /// suspects' spawn group and the dispatch line.
         /// </summary>
         int jobSelect;
 
@@ -53,6 +54,16 @@
             new Vector3(-2014f, -684f, 0),
         };
 
+        /// <summary>
+        /// Dispatch line shown by Init for each location, in jobcoords order.
+        /// </summary>
+        string[] dispatchMessages = new string[3]
+        {
+            "[CONTROL]: Multiple calls coming in, Fight by the lifeguard's hut.",
+            "[CONTROL]: I've got a fight in progress, on the beach volleyball courts.",
+            "[CCTV CONTROL]: Can I have a unit? There's some males fighting on the beachfront."
+        };
+
         Random random = new Random();
 
         Vector3 location;
@@ -74,46 +85,15 @@
         public async override Task Init()
         {
             OnAccept(75f, BlipColor.Yellow, BlipSprite.BigCircle, 100);
-            Vector3 pedLoc = new Vector3();
-            Vector3 pedLoc2 = new Vector3();
-            Vector3 pedLoc3 = new Vector3();
 
-            // Each branch copies one group of three points, e.g. jobSelect 1 takes entries 3, 4
-            // and 5, and shows a dispatch line naming that spot.
-            if (jobSelect == 0)
-            {
-                pedLoc = suspectCoords[0];
-                pedLoc2 = suspectCoords[1];
-                pedLoc3 = suspectCoords[2];
-                DrawSubtitle("[CONTROL]: Multiple calls coming in, Fight by the lifeguard's hut.", 5000);
-            }
-            if (jobSelect == 1)
-            {
-                pedLoc = suspectCoords[3];
-                pedLoc2 = suspectCoords[4];
-                pedLoc3 = suspectCoords[5];
-                DrawSubtitle("[CONTROL]: I've got a fight in progress, on the beach volleyball courts.", 5000);
-            }
-            if (jobSelect == 2)
-            {
-                pedLoc = suspectCoords[6];
-                pedLoc2 = suspectCoords[7];
-                pedLoc3 = suspectCoords[8];
-                DrawSubtitle("[CCTV CONTROL]: Can I have a unit? There's some males fighting on the beachfront.", 5000);
-            }
+            // Location jobSelect owns entries 3 * jobSelect to 3 * jobSelect + 2 of suspectCoords,
+            // e.g. jobSelect 1 takes entries 3, 4 and 5; the dispatch line names that spot.
+            int first = jobSelect * 3;
+            DrawSubtitle(dispatchMessages[jobSelect], 5000);
 
-
-            suspect = await SpawnPed(PedHash.MusclbeacAMY01, pedLoc, 0.0f);
-            suspect2 = await SpawnPed(PedHash.Surfer01AMY, pedLoc2, 0.0f);
-            suspect3 = await SpawnPed(PedHash.Beach01AMO, pedLoc3, 0.0f);
-            // These flags keep each ped on its assigned task instead of reacting to events around
-            // it, so the fight set in OnStart is not dropped.
-            suspect.AlwaysKeepTask = true;
-            suspect.BlockPermanentEvents = true;
-            suspect2.AlwaysKeepTask = true;
-            suspect2.BlockPermanentEvents = true;
-            suspect3.AlwaysKeepTask = true;
-            suspect3.BlockPermanentEvents = true;
+            suspect = await SpawnSuspect(PedHash.MusclbeacAMY01, suspectCoords[first]);
+            suspect2 = await SpawnSuspect(PedHash.Surfer01AMY, suspectCoords[first + 1]);
+            suspect3 = await SpawnSuspect(PedHash.Beach01AMO, suspectCoords[first + 2]);
 
         }
 
@@ -153,6 +133,18 @@
 
         }
 
+        /// <summary>
+        /// Spawns one beachgoer with heading 0 and sets flags that keep it on its assigned task
+        /// instead of reacting to events around it, so the fight set in OnStart is not dropped.
+        /// </summary>
+        private async Task<Ped> SpawnSuspect(PedHash model, Vector3 position)
+        {
+            Ped ped = await SpawnPed(model, position, 0.0f);
+            ped.AlwaysKeepTask = true;
+            ped.BlockPermanentEvents = true;
+            return ped;
+        }
+
         private void DrawSubtitle(string message, int dur)
         {
             // Shows the message as an on-screen subtitle for dur milliseconds.
